PlayClip repeats the same pick-a-random-clip block six times, once per voice category, with only the folder index changing. Every tweak to the picking logic has to be made six times, and a slip in one copy would silently play the wrong category. Behaviour should stay exactly as it is.

Today each of the six non-None cases in PlayClip does the same thing. It checks that `_allVoiceDic[n].Count > 0`, draws `randomIndex` with `UnityEngine.Random.Range(0, Count)`, and copies `Values` into a list to take the clip at that position. The only difference is the literal n, which runs 0 to 5 in the same order the enum runs Excellent to Stop. The enum declares None first and gives no explicit values, so Excellent is 1 and Stop is 6. That makes the folder index simply `(int)type - 1`. The six copies exist only because nobody used that relationship.

I want one case with six fall-through labels and a single body that indexes `_allVoiceDic[(int)type - 1]`. A shared helper called from each case would cut the bodies down, but it would keep six near-identical lines that still hard-code the index. Grouping the labels keeps the switch, so None still breaks and the default branch still throws ArgumentOutOfRangeException for undefined values. The index is derived in exactly one place. I'm keeping the explanatory comment about picking among loaded clips rather than by key. I'm also adding one comment that ties the enum order to the folder order, because the arithmetic depends on it.

On behaviour: `TipVoiceType.Good` currently reads `_allVoiceDic[1]`, and with the new lines it reads `_allVoiceDic[(int)2 - 1]`, which is the same dictionary. `TipVoiceType.Stop` reads index 5 in both versions. A cast value such as `(TipVoiceType)7` matches none of the labels and still throws, so it never reaches the arithmetic. An empty category still leaves `clip` null, and nothing plays. The doc comment says "each case indexes `_allVoiceDic` directly", which is no longer literally true, so I'll reword it to speak of each category.

The risk is reordering the enum or inserting a value before Stop, which would shift the mapping. The new comment flags this. A test should play every category once with a distinct clip loaded per folder, and check that the AudioSource ends up with the clip from the matching folder.

@@ -76,7 +76,7 @@
     }
 
     /// <summary>
-    /// Requires LoadAllFile to have run, since each case indexes _allVoiceDic directly.
+    /// Requires LoadAllFile to have run, since each category indexes _allVoiceDic directly.
     /// Random.Range with int bounds excludes the upper bound, so a count of 3 picks 0, 1 or 2.
     /// </summary>
     public void PlayClip(TipVoiceType type)
@@ -89,52 +89,20 @@
             case TipVoiceType.None:
                 break;
             case TipVoiceType.Excellent:
-                if (_allVoiceDic[0].Count > 0)
+            case TipVoiceType.Good:
+            case TipVoiceType.Normal:
+            case TipVoiceType.Fail:
+            case TipVoiceType.Motion:
+            case TipVoiceType.Stop:
+                // The enum lists the categories after None in folder order, so Excellent is
+                // folder 0 and Stop is folder 5.
+                var voices = _allVoiceDic[(int)type - 1];
+                if (voices.Count > 0)
                 {
                     // Keys are file positions, but clips arrive asynchronously, so the index picks
                     // among the clips loaded so far rather than by key.
-                    randomIndex = UnityEngine.Random.Range(0, _allVoiceDic[0].Count);
-                    clip = new List<AudioClip>(_allVoiceDic[0].Values)[randomIndex];
-                }
-
-                break;
-            case TipVoiceType.Good:
-                if (_allVoiceDic[1].Count > 0)
-                {
-                    randomIndex = UnityEngine.Random.Range(0, _allVoiceDic[1].Count);
-                    clip = new List<AudioClip>(_allVoiceDic[1].Values)[randomIndex];
-                }
-
-                break;
-            case TipVoiceType.Normal:
-                if (_allVoiceDic[2].Count > 0)
-                {
-                    randomIndex = UnityEngine.Random.Range(0, _allVoiceDic[2].Count);
-                    clip = new List<AudioClip>(_allVoiceDic[2].Values)[randomIndex];
-                }
-
-                break;
-            case TipVoiceType.Fail:
-                if (_allVoiceDic[3].Count > 0)
-                {
-                    randomIndex = UnityEngine.Random.Range(0, _allVoiceDic[3].Count);
-                    clip = new List<AudioClip>(_allVoiceDic[3].Values)[randomIndex];
-                }
-
-                break;
-            case TipVoiceType.Motion:
-                if (_allVoiceDic[4].Count > 0)
-                {
-                    randomIndex = UnityEngine.Random.Range(0, _allVoiceDic[4].Count);
-                    clip = new List<AudioClip>(_allVoiceDic[4].Values)[randomIndex];
-                }
-
-                break;
-            case TipVoiceType.Stop:
-                if (_allVoiceDic[5].Count > 0)
-                {
-                    randomIndex = UnityEngine.Random.Range(0, _allVoiceDic[5].Count);
-                    clip = new List<AudioClip>(_allVoiceDic[5].Values)[randomIndex];
+                    randomIndex = UnityEngine.Random.Range(0, voices.Count);
+                    clip = new List<AudioClip>(voices.Values)[randomIndex];
                 }
 
                 break;
